The elastic bending resistance calculation accepts input that cannot describe a real section or material. A zero, negative or non-finite gamma_M0, or a negative or non-finite W_el or f_y, silently yields infinity, NaN, a negative value or a believable wrong number. Both ways of calling it should fail immediately with an out-of-range argument error that names the offending input, shows its value and says what is allowed. Nothing should be logged in that case. Zero W_el or f_y must still give zero, and valid input must give the same results.

Both Calc overloads go straight to the arithmetic. The inputs are doubles, so a division by zero raises nothing, and the comment in the factor overload says as much: a zero gamma_M0 gives infinity or NaN. That result is then logged if logging is active, and returned as if it were a resistance. The problem is that nobody is told at the point where the cause is still known.

For a resistance this is worse than an ordinary bad number, because it errs on the unsafe side. An infinite resistance makes any load look acceptable, and NaN makes every ordered comparison false, so a later check of the form "load exceeds resistance" would not trigger. The design code calls the overload without a factor with a section modulus, a yield strength and gammaM0, and the result probably feeds a utilisation check of that sort. The equation is the last place that can still say which of the three values is wrong.

Some figures show the spread. With W_el = 150, f_y = 4 and gamma_M0 = 0, the three-argument overload returns infinity today; with W_el = 0 as well, it returns NaN. With gamma_M0 = -1.2 it returns -500. The nastiest case is W_el = -150 and f_y = -4 with gamma_M0 = 1.2: the signs cancel and it returns 500, exactly what the correct positive input gives. With the new check, the first three cases throw for gamma_M0 and the last throws for W_el, while 150, 4 and 1.2 still give 500, or 250 with a TimesFactor of 0.5.

That cancelling case is why I check the inputs and not the result. Testing Result for NaN or infinity would be shorter, but it would miss two negatives, it would miss an infinite gamma_M0, which quietly gives zero, and it could not say which argument is at fault. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is what someone tracing a bad model needs. The messages also mention M_c_Rd and Eq. 6.14, so the failing equation can be recognised without reading a stack trace.

The limits differ on purpose. gamma_M0 is the divisor and has to be strictly above zero. W_el and f_y may be zero, because the formula is well defined there and a zero resistance is a conservative answer; rejecting it could break a caller that handles an absent plate that way. I write the comparisons negated, as in !(gamma_M0 > 0), so that NaN fails them too, and test infinity separately. TimesFactor stays unchecked: it is a multiplier the caller chooses, and nothing here says what range it should have.

The check lives in one private method that both overloads call first, so they cannot drift apart and nothing is computed or logged for rejected input. The exception type needs the System namespace imported. The comment about infinity or NaN would become misleading, so it has to explain that such a gamma_M0 is now turned away beforehand, and the file header should mention the rejection as well. The formulas themselves stay as they are.

Tests should pin down, for both overloads, that gamma_M0 of 0, -1.2, NaN and positive infinity throws with ParamName "gamma_M0", and that negative, NaN and infinite W_el or f_y throw under their own names. They should also fix the boundary: zero W_el with a valid gamma_M0 returns 0. One thing still has to be checked outside this class, namely whether callers that run many checks in a row are content to let the exception end the run. I think they should be, since the alternative is a report built on a meaningless resistance.

@@ -2,8 +2,10 @@
  * Computes TimesFactor * W_el * f_y / gamma_M0, the elastic-modulus counterpart of the plastic
  * bending resistance. It logs under "pt. 1-1 Eq. 6.14" only while IsLogginActive is true, after
  * the result is computed. The overload without a factor logs with 1. MustApplyTimesFactor then
- * chooses the shorter template.
+ * chooses the shorter template. Input that cannot give a usable resistance is rejected with an
+ * ArgumentOutOfRangeException before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,32 @@
 {
 	public class EqDesignResistanceForMajorAxisBendingClass3 : EqEquation
 	{
+		/// <summary>
+		/// Rejects input that cannot describe a real section or material. W_el and f_y may be zero,
+		/// which gives a zero resistance; gamma_M0 is the divisor and must be above zero. The
+		/// comparisons are negated so that NaN is rejected as well.
+		/// </summary>
+		private static void CheckInput(double W_el, double f_y, double gamma_M0)
+		{
+			if (!(W_el >= 0) || double.IsInfinity(W_el))
+			{
+				throw new ArgumentOutOfRangeException(nameof(W_el), W_el,
+					"M_c_Rd (pt. 1-1 Eq. 6.14): the section modulus W_el must be a finite number, zero or greater.");
+			}
+
+			if (!(f_y >= 0) || double.IsInfinity(f_y))
+			{
+				throw new ArgumentOutOfRangeException(nameof(f_y), f_y,
+					"M_c_Rd (pt. 1-1 Eq. 6.14): the yield strength f_y must be a finite number, zero or greater.");
+			}
+
+			if (!(gamma_M0 > 0) || double.IsInfinity(gamma_M0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gamma_M0), gamma_M0,
+					"M_c_Rd (pt. 1-1 Eq. 6.14): the partial factor gamma_M0 must be a finite number greater than zero.");
+			}
+		}
+
 		/// <summary>
 		/// The first six array entries fill {0} to {5}. The factor template reuses {7} in both the
 		/// symbolic and the numeric halves, so the factor value appears twice.
@@ -39,8 +67,11 @@
 
 		public static double Calc(double TimesFactor, double W_el, double f_y, double gamma_M0)
 		{
+			CheckInput(W_el, f_y, gamma_M0);
+
 			// Example: W_el = 150, f_y = 4, gamma_M0 = 1.2 and TimesFactor = 0.5 give 0.5 * (600 /
-			// 1.2) = 250. A zero gamma_M0 gives infinity or NaN, since the inputs are doubles.
+			// 1.2) = 250. The division itself never throws, since the inputs are doubles: a zero
+			// gamma_M0 would give infinity or NaN here, so CheckInput has to reject it first.
 			double Result = TimesFactor * ((W_el * f_y) / gamma_M0);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, W_el, f_y, gamma_M0, Result);
@@ -50,6 +81,8 @@
 
 		public static double Calc(double W_el, double f_y, double gamma_M0)
 		{
+			CheckInput(W_el, f_y, gamma_M0);
+
 			double Result = (W_el * f_y) / gamma_M0;
 
 			if (IsLogginActive()) WriteToLog(1, W_el, f_y, gamma_M0, Result);
